After a plan is made, the planner can read the departure time and the totals of rest and driving, but not when the driver has to stand still. The plan meets every such stop while it moves forward in time, skips over it and forgets it. Please make the finished plan tell its callers each stretch it had to pass without placing driving or work: when it starts, when it ends and how many minutes it lasts. Stops that follow directly on one another should read as one. Each run starts afresh, and the existing results stay as they are.

What I want from the plan is a list of its stops. Today both NaplanujRizeni and NaplanujPraci end with the same step: if Next is above zero, actTime is set to DATA.Aetr.PlanLastPau() plus Next minutes. In the driving method actTime is also raised to DovolenaOd when it lies before it. That is exactly the moment at which a stop becomes known, with a beginning and an end, and neither is kept. Only the moved cursor leaves the method through the ref parameter.

For a caller this is a real gap. The planning form runs MakePlan over seven days and then shows CasVyjezdu and a few sums in hours and minutes. A sum says how much rest a window holds, but not whether it is one long rest or several short breaks, nor when the driver can go on. A dispatcher needs those times to place a loading or a handover, and the code has them in hand and drops them.

I could try to work the stops out afterwards by walking DATA.Aetr.Items, but I would be guessing. Those items probably also hold loaded history, and I would have to check how rest is represented there before I could tell a forced stop from any other gap. The planning steps know directly that they were refused, so recording there is simpler and rests on fewer assumptions.

Recording only in MakePlan by comparing PlanTime with actTime is tempting too, but it does not work. An accepted block and a forced break both come back as a later actTime, so the loop cannot tell them apart. Returning a flag from the two public methods would solve that, yet it changes their signatures for something that can stay inside the class. I leave the signatures alone and let each method report its own jump to a small private helper.

In each method I take the cursor just before the jump and hand it to ZaznamenejPrestavku together with the cursor after the jump. An accepted block should leave Next at zero and, for driving, DovolenaOd at its minimum value, since the jump is meant for a refused last attempt. Then both times are equal and the helper ignores them. The value has to be taken at that point and not on entry to the method, because otherwise the length of an accepted block would be recorded as a stop.

There is a third place where time passes without a block: the else branch in MakePlan that moves PlanTime on by 10 minutes. It is probably reached when a planning step has not brought the cursor forward, for instance when PlanLastPau() plus Next falls at or before it. Leaving these steps out would make the list show holes where nothing is planned, so I record them as well, from PlanTime to PlanTime plus 10 minutes.

Take driving refused at 10:00 with Next at 45, PlanLastPau() giving 10:00 and no DovolenaOd. Under the present lines actTime becomes 10:45 and nothing else remains. Under the new lines actTime also becomes 10:45, and Prestavky holds one entry from 10:00 to 10:45 with DelkaMin 45. If the attempt at 10:45 is then refused with DovolenaOd at 21:00 and Next at zero, the cursor goes to 21:00 as it does now, and the same entry grows to 10:00 to 21:00, which is 660 minutes.

Joining matters because one rest can be reached through several refusals, and above all through runs of 10-minute steps. Without it, an hour passed in that way would appear as six entries. The helper compares the end of the last entry with the new start for equality. That is enough, since the cursor value that ends one stop is the very value that starts the next attempt, and a block placed in between moves the cursor away from that end.

The opposite case is a requirement that is already served. With the cursor at 10:00, Next at 30 and PlanLastPau() at 9:20, actTime becomes 9:50, which lies behind the cursor. The helper drops that pair because its end is not after its start, and the 10-minute step then supplies 10:00 to 10:10. So no entry can have a zero or negative length, and the same time is not counted twice.

The start of an entry is the moment of refusal, not the start of the rest itself, which PlanLastPau() may place earlier. I think that is the useful reading for a plan, and I say so in the comment on the class. An entry may also end after EndTime, since a jump is not cut at the end of the plan. I keep the full end, because cutting it would hide when the driver is free again.

MakePlan assigns a fresh list at the start instead of clearing the old one. A second run on the same object then does not mix its stops with the first, and a caller still holding the earlier list keeps it intact. Entries can be read from outside, but their times are set only within the assembly. The cursor arithmetic is untouched, so the departure time and the sums should come out as before.

A test should pin down the four behaviours that can go wrong: an accepted block adds no entry, a refusal with a break requirement adds one with the right start and end, adjoining stops merge while stops separated by a block stay apart, and a second MakePlan starts with an empty list. The 10-minute step deserves its own case, in work planning as well as driving. Such tests need data that makes PlanItem refuse on cue, so it still has to be checked how easily DATA can be prepared for that.

@@ -16,6 +16,7 @@
 using lornerex.Welmerio.Digitach;
 using lornerex.Welmerio.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace lornerex.Welmerio.Data
 {
@@ -37,6 +38,33 @@
         public DateTime NullTime { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Stretches the last MakePlan had to pass without placing a block, in time order and on the
+        /// same clock as its StartTime. The last one may end after EndTime.
+        /// </summary>
+        public List<PlanPrestavka> Prestavky { get; private set; } = new List<PlanPrestavka>();
+
+        /// <summary>
+        /// One stretch without a planned block. Od is the moment at which a block was refused, so a
+        /// rest that was already running then may have begun earlier; Do is the moment at which
+        /// planning went on.
+        /// </summary>
+        public class PlanPrestavka
+        {
+            public DateTime Od { get; private set; }
+            public DateTime Do { get; internal set; }
+            public double DelkaMin
+            {
+                get { return (Do - Od).TotalMinutes; }
+            }
+
+            public PlanPrestavka(DateTime casOd, DateTime casDo)
+            {
+                Od = casOd;
+                Do = casDo;
+            }
+        }
+
+        /// <summary>
         /// Loads from one month before NULLTIME up to NULLTIME for ID_RIDICI and ID_KONTROLA; the
         /// commander is disposed as soon as loading ends, so DATA must already hold everything
         /// planning needs.
@@ -101,6 +129,9 @@
                 }
                 break;
             }
+            // Taken after the loop, so an accepted block is never recorded as a break.
+            DateTime casOd = actTime;
+
             // When the last attempt was refused with a break requirement, the cursor goes to
             // PlanLastPau() plus Next minutes instead of staying at actTime.
             if (Next > 0)
@@ -114,6 +145,8 @@
             {
                 actTime = DovolenaOd;
             }
+
+            ZaznamenejPrestavku(casOd, actTime);
         }
 
         /// <summary>
@@ -150,10 +183,37 @@
                 }
                 break;
             }
+            // Taken after the loop, so accepted work is never recorded as a break.
+            DateTime casOd = actTime;
             if (Next > 0)
             {
                 actTime = DATA.Aetr.PlanLastPau()
                         .AddMinutes(Next);
+            }
+
+            ZaznamenejPrestavku(casOd, actTime);
+        }
+
+        /// <summary>
+        /// Adds the stretch from casOd to casDo to Prestavky. A stretch that starts where the last
+        /// one ends prolongs it, e.g. 10:00-10:45 followed by 10:45-21:00 gives 10:00-21:00.
+        /// </summary>
+        private void ZaznamenejPrestavku(DateTime casOd, DateTime casDo)
+        {
+            // The cursor did not move forward, so no time was passed.
+            if (casDo <= casOd)
+            {
+                return;
+            }
+
+            PlanPrestavka posledni = Prestavky.Count > 0 ? Prestavky[Prestavky.Count - 1] : null;
+            if (posledni != null && posledni.Do == casOd)
+            {
+                posledni.Do = casDo;
+            }
+            else
+            {
+                Prestavky.Add(new PlanPrestavka(casOd, casDo));
             }
         }
 
@@ -162,6 +222,8 @@
             // PozadovanyCasVyjezdu keeps the starting point before the cursor moves.
             DateTime PlanTime = StartTime.StartOfTheMinute();
             PozadovanyCasVyjezdu = PlanTime;
+            // A new list, so one handed out after an earlier run stays as it was.
+            Prestavky = new List<PlanPrestavka>();
             AetrItem zacatek;
             while (PlanTime < EndTime)
             {
@@ -188,6 +250,8 @@
                 }
                 else
                 {
+                    // No block was placed here either, so the step belongs to the break.
+                    ZaznamenejPrestavku(PlanTime, PlanTime.AddMinutes(10));
                     PlanTime = PlanTime.AddMinutes(10);
                 }
             }
